Cleaning up or clearing the local database is a series of independent deletes. When one fails, earlier tables are already emptied, later ones are untouched, and the clean-up log reports deletions from a run that never finished. Opening has a similar gap: if creating a table fails on first use, the half-prepared database stays in use.

Clean-up and clearing should each take effect completely or not at all, without drawing in work other threads do through the wrapper meanwhile. The log should be filled only after success, and a failed open should leave the database closed. Successful results stay the same.

I start with what happens when maintenance breaks off halfway. CleanUpRecords walks the tables and calls Execute once per table, and ClearAllTables does the same with an unconditional DELETE. Nothing ties those statements together, so each one stands on its own as soon as it has run. An exception at any table leaves the ones before it already changed, with no way back.

The order in CleanUpRecords makes this worse than it looks. The comment says Users and Connections go last, after the records that reference them, so the loop is meant as one consistent operation over the whole database. A run that stops in the middle has removed some referencing records and left the rest, which is a state neither the old data nor the finished clean-up would have.

Take a concrete case: retentionDays is 30, the first three tables processed lose 40, 5 and 3 rows, and the fourth DELETE throws. Today 48 rows are gone, the caller gets the exception instead of a count, and the log already holds three lines ending in "expired records deleted." With the new code the same exception reaches the caller, the 48 rows are back, and the log has received nothing. If all statements succeed, the returned total and the log lines are the same as now.

The log needs separate thought, because a StringBuilder knows nothing of a rollback. If I kept appending inside the loop, a failed run would claim deletions that had been undone. So I collect the lines in a local list while the work runs and pass them to the log only after the commit. The wording and the order of the lines stay as they are.

For the grouping itself I want one small private helper that begins a transaction on the shared connection, runs a delegate, commits and returns the delegate's result. When the delegate throws, Commit is never reached and disposing the SqliteTransaction rolls the work back. This keeps the two maintenance methods readable and puts the commit rule in a single place.

I considered sending BEGIN and COMMIT as text through Execute, which would need no new type. Then I would have to write the rollback path by hand and take care that a failing ROLLBACK does not hide the first error. Gluing all deletes into one SQL string would not do either, since clean-up needs a separate count per table for its log lines. The library's transaction object fits better.

A transaction on a shared connection has a consequence I must not ignore. SQLite transactions belong to the connection, not to the caller, so a statement from another thread that runs in the middle of a clean-up becomes part of it. The tab handling, for example, deletes pinned tabs through Execute, and the favourites transfer inserts rows the same way. If the clean-up then fails, such an unrelated write would be rolled back although its caller was told it succeeded.

That would be a new fault, so the helper has to come with a lock. I take one private lock object around Execute, Scalar and Query, around the opening and closing of the connection, and around the whole transaction. A C# lock is re-entrant, so the Execute calls inside the delegate pass straight through, while another thread's Execute waits for the commit or the rollback. The table methods return completed tasks and do their work synchronously, so no lock is held across an await here.

The price is that another thread may wait for a whole clean-up instead of a single DELETE. I accept that: clean-up is rare, and one commit is probably cheaper than one per table. The lock covers calls that go through the wrapper's own methods. Code that takes the internal Connection and runs its own commands on it bypasses the lock, and whether any table class does so still has to be checked.

Closing needs the lock as well. CloseDatabase disposes the connection, and the change-user command calls it. Without the lock it could pull the connection away from under a running transaction on another thread. With it, closing waits until the unit is finished, and closing an already closed database still does nothing.

Opening has the same half-done problem in another form. Open assigns _connection before it creates the tables. LoadDatabase catches a failure and closes again, but the Connection getter does not. If the second CREATE TABLE throws on first use, the caller sees the exception, yet _connection is already set, so the next access finds it non-null, skips Open and works on a database that may lack tables. If connection.Open() itself throws, the new connection object is never disposed.

I therefore wrap that part of Open in a try whose catch clears _connection, disposes the connection and rethrows. In the same example the next access now finds null and tries the whole opening again. I do not put the table creation in a transaction: every statement says IF NOT EXISTS, so a repeated open completes what is missing by itself. Starting a write transaction on every open could also make opening depend on a write lock that existing tables probably do not need today.

LoadDatabase keeps its contract. It still returns true when the database is open, logs the exception with _openedPath and returns false otherwise. Its own CloseDatabase call in the catch becomes mostly redundant, but it is harmless and still covers a failure outside Open, so I leave it. Holding the lock over the check, the close and the reopen also prevents two threads from both finding null and opening the file twice.

A test should force a failure in the middle, for instance with a trigger that raises an abort on DELETE for one table. After CleanUpRecords throws, all record counts must equal those from before and the log must be empty; after dropping the trigger, the same call must return the full total with one line per table. ClearAllTables deserves the same pair. A further test can hold a transaction open with a slow trigger while a second thread inserts a row, and check that the row survives the rollback. For opening, a file in which a CREATE TABLE fails should throw on every first access instead of only once.

@@ -27,6 +27,10 @@
         private static string _openedPath;
         private SqliteConnection _connection;
 
+        // Held while the shared connection is opened, used or closed, and for the whole length of a transaction:
+        // a statement of another thread would otherwise become part of that transaction and of its rollback.
+        private readonly object _sync = new object();
+
         private SqliteWrapper()
         {
             Tables = new List<SqliteTable> { Users, Connections, Settings, Visits, Tabs, ClosedTabs, Favorites, Sessions };
@@ -107,11 +111,14 @@
         {
             get
             {
-                if (_connection == null)
-                {
-                    Open();
-                }
-                return _connection;
+                lock (_sync)
+                {
+                    if (_connection == null)
+                    {
+                        Open();
+                    }
+                    return _connection;
+                }
             }
         }
 
@@ -124,10 +131,13 @@
         {
             try
             {
-                if (reload || _connection == null)
-                {
-                    CloseDatabase();
-                    Open();
+                lock (_sync)
+                {
+                    if (reload || _connection == null)
+                    {
+                        CloseDatabase();
+                        Open();
+                    }
                 }
                 return Task.FromResult(true);
             }
@@ -140,12 +150,15 @@
         }
 
         /// <summary>
-        /// Closes the database; does nothing when it is not open.
+        /// Closes the database; does nothing when it is not open. Waits for a clean-up running in another thread.
         /// </summary>
         public void CloseDatabase()
         {
-            _connection?.Dispose();
-            _connection = null;
+            lock (_sync)
+            {
+                _connection?.Dispose();
+                _connection = null;
+            }
         }
 
         /// <summary>
@@ -167,35 +180,67 @@
 
         /// <summary>
         /// Deletes the records older than the retention, then the users and connections older than the retention
-        /// that no remaining record references.
+        /// that no remaining record references. When one table fails, no record of any table is deleted.
         /// </summary>
         /// <param name="retentionDays">Age in days from which on a record is expired.</param>
-        /// <param name="log">Receives one line per table.</param>
+        /// <param name="log">Receives one line per table after all tables are done; nothing when the clean-up fails.</param>
         /// <returns>Number of deleted records.</returns>
         public Task<int> CleanUpRecords(int retentionDays, StringBuilder log)
         {
             DateTime cutoff = DateTime.Now.AddDays(-retentionDays);
-            int total = 0;
-            // Tables lists Users and Connections first; they go last, after the records referencing them.
-            foreach (SqliteTable table in Tables.Skip(2).Concat(Tables.Take(2)))
-            {
-                int deleted = Execute($"DELETE FROM {table.Name} WHERE {ExpiredCondition(table)}", cutoff);
-                log.AppendLine($"{table.Name}: {deleted} expired records deleted.");
-                total += deleted;
+            List<string> lines = new List<string>();
+            int total = InTransaction(() =>
+            {
+                int sum = 0;
+                // Tables lists Users and Connections first; they go last, after the records referencing them.
+                foreach (SqliteTable table in Tables.Skip(2).Concat(Tables.Take(2)))
+                {
+                    int deleted = Execute($"DELETE FROM {table.Name} WHERE {ExpiredCondition(table)}", cutoff);
+                    lines.Add($"{table.Name}: {deleted} expired records deleted.");
+                    sum += deleted;
+                }
+                return sum;
+            });
+            // Only now are the deletions final.
+            foreach (string line in lines)
+            {
+                log.AppendLine(line);
             }
             return Task.FromResult(total);
         }
 
         /// <summary>
-        /// Deletes all records of all tables.
+        /// Deletes all records of all tables. When one table fails, no record of any table is deleted.
         /// </summary>
         public Task<bool> ClearAllTables()
         {
-            foreach (SqliteTable table in Tables)
-            {
-                Execute($"DELETE FROM {table.Name}");
-            }
-            return Task.FromResult(true);
+            return Task.FromResult(InTransaction(() =>
+            {
+                foreach (SqliteTable table in Tables)
+                {
+                    Execute($"DELETE FROM {table.Name}");
+                }
+                return true;
+            }));
+        }
+
+        /// <summary>
+        /// Runs <paramref name="work"/> in one transaction: its statements take effect together, or not at all
+        /// when it throws. Statements of other threads wait until the transaction is finished.
+        /// </summary>
+        /// <returns>The result of <paramref name="work"/>.</returns>
+        private T InTransaction<T>(Func<T> work)
+        {
+            lock (_sync)
+            {
+                // Disposing the transaction without a commit rolls it back.
+                using (SqliteTransaction transaction = Connection.BeginTransaction())
+                {
+                    T result = work();
+                    transaction.Commit();
+                    return result;
+                }
+            }
         }
 
         /// <summary>
@@ -204,6 +249,7 @@
         /// <returns>Number of changed rows.</returns>
         internal int Execute(string sql, params object[] args)
         {
+            lock (_sync)
             using (SqliteCommand cmd = Command(sql, args))
             {
                 return cmd.ExecuteNonQuery();
@@ -215,6 +261,7 @@
         /// </summary>
         internal long Scalar(string sql, params object[] args)
         {
+            lock (_sync)
             using (SqliteCommand cmd = Command(sql, args))
             {
                 return Convert.ToInt64(cmd.ExecuteScalar());
@@ -227,6 +274,7 @@
         internal List<T> Query<T>(string sql, params object[] args) where T : new()
         {
             List<T> records = new List<T>();
+            lock (_sync)
             using (SqliteCommand cmd = Command(sql, args))
             using (SqliteDataReader reader = cmd.ExecuteReader())
             {
@@ -260,17 +308,31 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Opens the file and creates the missing tables; when that fails, the database stays closed.
+        /// The caller holds the lock.
+        /// </summary>
         private void Open()
         {
             _openedPath = DatabaseFilePath;
             Directory.CreateDirectory(Path.GetDirectoryName(_openedPath));
             SqliteConnection connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = _openedPath }.ToString());
-            connection.Open();
-            _connection = connection;
-            foreach (SqliteTable table in Tables)
-            {
-                Execute($"CREATE TABLE IF NOT EXISTS {table.Name} (Id INTEGER PRIMARY KEY AUTOINCREMENT, {table.Columns}, "
-                    + "Timestamp DATETIME NOT NULL DEFAULT (datetime('now', 'localtime')))");
+            try
+            {
+                connection.Open();
+                _connection = connection;
+                foreach (SqliteTable table in Tables)
+                {
+                    Execute($"CREATE TABLE IF NOT EXISTS {table.Name} (Id INTEGER PRIMARY KEY AUTOINCREMENT, {table.Columns}, "
+                        + "Timestamp DATETIME NOT NULL DEFAULT (datetime('now', 'localtime')))");
+                }
+            }
+            catch
+            {
+                // The next access must open again instead of using a database without all of its tables.
+                _connection = null;
+                connection.Dispose();
+                throw;
             }
         }
 
